In the merge roadway tool, the user has to retype one of the two source IDs into the new ID field even in the plainest case, where the second roadway is folded into the first. If the field is left blank, the blank is treated as an ID in its own right: it matches neither roadway and is looked up as if it were a new one. A blank new ID, including one made only of spaces, should mean that the merged roadway keeps the first roadway's ID. IDs that are actually typed must behave as they do today.

The merge rule takes the new ID straight from ebNewRW into m_sNewRoadwayID and compares it with the two source IDs. A match with the first sets m_bUseOldIDFromRoad1, a match with the second sets m_bUseOldIDFromRoad2, and anything else goes to the branch that puts the value on oTempRoadway and calls LoadByID. Nothing in that chain asks whether the user entered anything at all.

So a blank field lands in the last branch. With R1 in the first field, R2 in the second and nothing in the third, m_sNewRoadwayID is an empty string, neither comparison holds, and the rule looks up a roadway whose ID is empty. Most likely no such roadway is found, and a not-found result is what a usable new ID looks like. That would leave the merge free to proceed with an empty ID, since MergeRoadway passes m_sNewRoadwayID on exactly as it stands.

A blank needs a meaning, and the form already suggests one. The first roadway is the one the merge is called on, and it is also the one that wins when both source fields hold the same ID, because its comparison comes first. Keeping the first ID is therefore the least surprising default. Rejecting a blank with a message would also close the gap, but it would still make the user retype an ID already on the form, and it would need a message text that I cannot assume exists.

The default has to be more than a flag. If I only set m_bUseOldIDFromRoad1 for a blank, the merge call would receive a true flag together with an empty new ID, and whether that is safe depends on how the roadway component weighs the two. Storing the first ID in m_sNewRoadwayID before the comparison gives the merge call the same pair of values it gets today when the user types R1 by hand. No new combination reaches the component, and that is the main reason I prefer substitution.

I put the substitution and the two comparisons together in a private method, TryKeepSourceRoadwayID, which returns whether a source ID is kept. The rule then does the lookup only when the answer is false. The choice depends on nothing but the three typed values, while the lookup needs a component and a load, so this is a natural place to divide them. Adding a third comparison inline would work too, but it would have to repeat the first branch's assignment or change the field just ahead of the chain, and the rule is already carrying a lot of decisions.

For R1, R2 and a blank, the new path replaces the empty string with R1, finds it equal to the first ID, sets m_bUseOldIDFromRoad1 and returns true, so no lookup happens. For R1, R2 and R3, the trimmed text is not empty, neither comparison holds, the method returns false and oTempRoadway is loaded with R3, exactly as under the present chain. Typing R2 still sets only the second flag.

Spaces need a decision. A field holding three spaces looks empty to the user, so I test the trimmed length and treat it as blank. I don't trim an ID that has other characters in it. A value such as R3 with a trailing space is compared and looked up as typed today, and quietly changing it would go beyond what is asked. Trim is used only for the test and its result is never stored.

Both source fields can hold the same ID. With R1 in both and a blank new ID, the substitution gives R1, the first comparison matches and only the first flag is set, which is what typing R1 produces now. If the first field is itself blank, the substitution leaves a blank value that equals the first ID, so the first flag is set, again as today. The source roadways are loaded separately from this choice, so a missing first roadway is not something the default should try to handle.

The method relies on both flags being false when it is called, because it only ever sets them. The rule clears m_bUseOldIDFromRoad2 right ahead of the call, and the first flag has to be cleared there as well for the return value to be right. I leave that reset in the rule and state the precondition in the method's summary, so that a later caller doesn't pick up a choice from an earlier submission.

The name and signature of RuleMergeRoadway stay the same, and so does MergeRoadway. The tests open this tool by its class name, MergeRoadwayToolApplet, which is untouched. One thing still has to be checked outside this class: the page may mark the new ID field as required in the browser. If it does, a blank never reaches the rule and the page's own validation needs relaxing before users see the new default.

Several comments need to follow the behaviour. The opening description should say that a blank new ID keeps the first one, the summary of m_sNewRoadwayID can no longer say it is simply the value as typed, and the flag's summary should mention the blank case. The rule's own summary only repeats its name, so it is a good place to state the default. The comment above the merge call should add that the rule has already replaced a blank, because that call depends on it.

A test should pin down the blank case first: with two valid, distinct roadways of the same type and no open items, the merge receives the first ID with the first flag true and the second false. The same test with only spaces should give the same values. Beside those I would keep one case where the second ID is typed and one where an unused third ID is typed, to show that the default doesn't touch explicit input. A case with an ID already in use should still end in RoadwayIDAlreadyUsed.

@@ -1,8 +1,9 @@
 /*
  * Merges two roadways into one after validation. The rule loads both roadways into the
  * BO_RWExpire1 and BO_RWExpire2 components, rejects missing or expired ones, and decides whether
- * the merged roadway keeps the first ID, the second ID or a new unused one. It then requires two
- * distinct roadways of the same roadway type with no open work items on either. A bSuccessful flag
+ * the merged roadway keeps the first ID, the second ID or a new unused one. A new ID left blank
+ * keeps the first ID. It then requires two distinct roadways of the same roadway type with no
+ * open work items on either. A bSuccessful flag
  * gathers failures from the loading and ID checks, so their messages are all set in one pass
  * before any merge is tried. The chosen ID and the two keep-old-ID flags persist across server
  * trips through the state methods, and MergeRoadway passes them with both loaded roadways to the
@@ -38,12 +39,13 @@
         #region Variable definitions
 
         /// <summary>
-        /// ID for the merged roadway as typed in ebNewRW; it may equal either source ID.
+        /// ID for the merged roadway. The rule takes it as typed in ebNewRW and, when that is
+        /// blank, replaces it with the first roadway's ID; it may equal either source ID.
         /// </summary>
         private string m_sNewRoadwayID;
         /// <summary>
-        /// Set when the new ID equals the first roadway's ID; after a rule run at most one of the
-        /// two flags is true.
+        /// Set when the new ID equals the first roadway's ID or was left blank; after a rule run
+        /// at most one of the two flags is true.
         /// </summary>
         private bool m_bUseOldIDFromRoad1;
         private bool m_bUseOldIDFromRoad2;
@@ -138,7 +140,8 @@
 		#region Rules
 
         /// <summary>
-        /// RuleMergeRoadway.
+        /// RuleMergeRoadway. Validates the two entered roadways and merges them under the new ID.
+        /// When the new ID is left blank, the merged roadway keeps the first roadway's ID.
         /// </summary>
         public Result RuleMergeRoadway()
         {
@@ -157,6 +160,8 @@
             
             #region NEW_RW
 
+            // Taken as typed, so it may still be blank here; TryKeepSourceRoadwayID replaces a
+            // blank one below.
             m_sNewRoadwayID = GetControlValueContaining("ebNewRW").ToString();
 
             #endregion
@@ -240,18 +245,10 @@
             m_bUseOldIDFromRoad2 = false;
 
 
-            // Example: merging R1 with R2 into R1 sets only the first flag and skips the lookup;
-            // merging into R3 runs the lookup, and a found R3 fails with RoadwayIDAlreadyUsed. If
-            // both source fields hold the same ID, only the first flag is set.
-            if (m_sNewRoadwayID == strMerge_Roadway)
-            {
-                m_bUseOldIDFromRoad1 = true;
-            }
-            else if (m_sNewRoadwayID == strRoadway_With)
-            {
-                m_bUseOldIDFromRoad2 = true;
-            }
-            else
+            // Example: merging R1 with R2 into R1, or with the new ID left blank, sets only the
+            // first flag and skips the lookup; merging into R3 runs the lookup, and a found R3
+            // fails with RoadwayIDAlreadyUsed.
+            if (!TryKeepSourceRoadwayID(strMerge_Roadway, strRoadway_With))
             {
                 oTempRoadway.ID = m_sNewRoadwayID;
                 Result oTempResult = oTempRoadway.LoadByID();
@@ -328,6 +325,36 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Decides whether the merged roadway keeps the ID of one of the two source roadways. A
+        /// blank new ID is first replaced with the first roadway's ID, then the matching
+        /// keep-old-ID flag is set. Both flags must be false on entry.
+        /// </summary>
+        /// <param name="sFirstID">ID of the first roadway as typed</param>
+        /// <param name="sSecondID">ID of the second roadway as typed</param>
+        /// <returns>True if a source ID is kept, false if the new ID still needs a lookup</returns>
+        private bool TryKeepSourceRoadwayID(string sFirstID, string sSecondID)
+        {
+            // Spaces alone count as blank; any other ID is left exactly as typed. The first ID is
+            // stored, not just flagged, because the merge call is given the ID as well.
+            if (m_sNewRoadwayID.Trim().Length == 0)
+            {
+                m_sNewRoadwayID = sFirstID;
+            }
+
+            // If both source fields hold the same ID, only the first flag is set.
+            if (m_sNewRoadwayID == sFirstID)
+            {
+                m_bUseOldIDFromRoad1 = true;
+            }
+            else if (m_sNewRoadwayID == sSecondID)
+            {
+                m_bUseOldIDFromRoad2 = true;
+            }
+
+            return m_bUseOldIDFromRoad1 || m_bUseOldIDFromRoad2;
+        }
 
         /// <summary>
         ///  Checks both roadways for Open WO and SR and Inspections and opens a popup
@@ -401,7 +428,7 @@
 
             // The merge is called on the first roadway with both roadways passed in, along with
             // the flags and new ID set by the rule, so it depends on RuleMergeRoadway having
-            // loaded both components.
+            // loaded both components and replaced a blank new ID with the first roadway's ID.
             LResult += oRoadwayBO1.MergeRoadway(bHistory, CurrentUser, oRoadwayBO1, oRoadwayBO2, m_bUseOldIDFromRoad1, m_bUseOldIDFromRoad2, m_sNewRoadwayID);
 
             // The view closes only on success; otherwise it stays open with the returned result.
